The enemy scenarios repeat the same plumbing in many places. Holding a key is written out as press, wait and release each time. Reading an enemy's or the boss's health goes through the same GetComponent chain. The "body is dead" check is copied between the enemy and boss death tests. The boss bar is looked up by its name string in three spots. Collecting components across the loop's roots is written once for enemies and again for projectiles. I want these scenarios to read as the gameplay they describe, with the same checks, timings and order as today, so that new scenarios don't copy the plumbing again.

The file drives gameplay through a small vocabulary from LevelTest: Press, Release, Wait, Tap, Find, Make, Set and Activate. On top of that it has only a few local helpers: Spawn, Enemies, Level, Boss, Popup and Hits. Everything else is written inline in each scenario, and several inline shapes now appear more than once. That is where the noise comes from.

The most visible repeat is holding a key. The detection-radius test presses "<Keyboard>/w", waits 0.5 s and releases it. The killed-enemy test does the same with 0.6 s. The tired-boss test does it with "<Keyboard>/d" and 1 s. Each is three lines that say one thing, "walk for this long". Spelling out the device path twice per use also invites a mismatch where one key is pressed and a different one is released. I want an instance helper, Hold(key, seconds), that builds "<Keyboard>/" + key once, presses, waits and releases in that order. Hold("w", 0.5f) then performs exactly Press("<Keyboard>/w"), Wait(0.5f), Release("<Keyboard>/w"), as today. Hold("d", 1f) matches the tired test's current sequence step for step. It has to be an instance method like Level, because it calls Wait, Press and Release the same way Level does.

Second, Enemies() is EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<EnemyController>()).ToArray(). The ranged-enemy test repeats that whole expression with Projectile and then calls Single(). A generic All<T>() where T : Component captures the shape once. Enemies() stays as it is by name and signature and just returns All<EnemyController>(). The projectile lookup becomes All<Projectile>().Single(). Single() over an array behaves as it did over the lazy sequence: it still throws if there are zero or two projectiles. The check that exactly one shot exists is not loosened.

Third, health reads. The killed-enemy test reads e.GetComponent<HealthComponent>().CurrentHealth twice, once expecting 0 after the tap and once expecting 30 after the body comes back from the pool. The boss death test reads the same chain on the boss. A static Health(Component c) returns that value. The assertions stay Assert.Equal(0f, …) and Assert.Equal(30f, …) with the same expected values.

Fourth, the dead-body check. Both death tests assert health 0 and then a disabled Collider, in that order. The killed enemy additionally asserts the NavMeshAgent is disabled. The hand-built boss has no agent, so that check cannot be shared. I'll fold only the common pair into AssertDead(Component c). The enemy test calls it and keeps its own agent assertion right after. Order and messages are unchanged, because the helper runs the same two xUnit asserts in the same sequence. A failure still points at the same condition. The stack trace just gains one frame inside the helper, which is acceptable for a test helper.

Fifth, the boss bar. Find<BossHealthUI>("BossHealth") appears in the NotNull check after StartFight, in the slider read after the first hit, and in the final Null check once the bar has hidden. A static Bar() wraps it. Find already returns null when nothing matches, since the last check asserts Null on it. So Bar() returns null in the same case, and Assert.Null(Bar()) keeps its meaning. I am deliberately not routing Find<CanvasGroup>("BossHealth") through Bar(). That lookup asks for a different component type by name. Rewriting it as Bar().GetComponent<CanvasGroup>() would assume both components share one object, which is probably so but I haven't checked it, and the refactor should not rest on that.

I also considered a property for Player.Stats.currentHealth, which appears in Hits, the melee test, the ranged test and the knockback test. That read is a single member access with nothing to go wrong, and wrapping it would touch many places for little gain. I'm leaving it. Likewise Boss, Spawn and Level already serve as helpers and stay untouched.

Placement: the new static helpers go beside Enemies() at the top, so a reader meets the vocabulary before the scenarios. Bar() sits there too rather than next to Boss, so all the lookup helpers live together. Hold follows them, next to where Level is defined.

For the edge cases, the new generic constraint where T : Component is needed so GetComponentsInChildren<T> compiles. Both current callers, EnemyController and Projectile, are components, since the file already calls GetComponentsInChildren with them. Health and AssertDead take Component, so passing an EnemyController or a BossController works, as the existing GetComponent calls on e and boss show. Bar calls only Find, and the other static helpers use EngineLoop.Roots, GetComponent and Assert. Find is already called from the static Popup(), so static use is safe.

Here are two concrete traces. In the killed-enemy scenario today, after Tap(Fire) and Wait(0.2f), the code asserts health equals 0, the collider is disabled and the agent is disabled. It then finds the orb and presses w for 0.6 s. Afterward AssertDead(e) performs the first two asserts, the agent assert follows, and Hold("w", 0.6f) walks for the same 0.6 s. The timeline comment adding up 0.2 + 0.6 + 0.6 = 1.4 s stays true without rewording. In the boss death scenario, the second tap and Wait(0.2f) lead to capturing at, then AssertDead(boss) checks health 0 and a disabled collider. The hammer clone is still expected at at + Vector3.up, and after Wait(1.1f) Assert.Null(Bar()) confirms the bar is gone.

No comment becomes false. "Walking forward for 0.6 s collects the dropped orb" still describes Hold("w", 0.6f), and the tired-boss comment never mentions the sidestep at all. No assertion disappears or gets a wider range. Every InRange and Equal keeps its bounds and expected values. The Random.InitState seeds and the order of calls around them stay put, so the boss's and wave spawner's random choices, and the exact hit lists, are unaffected.

What a test should pin down here is simply that every scenario still passes with identical expectations. The refactor adds no behaviour to verify, only a shorter spelling of the same engine calls. If a future scenario needs to hold a mouse button rather than a keyboard key, Hold as written would not fit, because it prefixes "<Keyboard>/". Today every held input in this file is a keyboard key, and Tap(Fire) already covers the mouse, so I keep Hold narrow.

@@ -26,7 +26,33 @@
         return Set(e, "attackStyle", style);
     }
 
-    static EnemyController[] Enemies() => EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<EnemyController>()).ToArray();
+    /// <summary>
+    /// Every component of type T under the loop's live roots.
+    /// </summary>
+    static T[] All<T>() where T : Component => EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<T>()).ToArray();
+
+    static EnemyController[] Enemies() => All<EnemyController>();
+
+    static float Health(Component c) => c.GetComponent<HealthComponent>().CurrentHealth;
+
+    /// <summary>
+    /// A killed enemy or boss is at zero health with its collider off.
+    /// </summary>
+    static void AssertDead(Component c)
+    {
+        Assert.Equal(0f, Health(c));
+        Assert.False(c.GetComponent<Collider>().enabled);
+    }
+
+    static BossHealthUI Bar() => Find<BossHealthUI>("BossHealth");
+
+    // Holds a keyboard key down for the given time, then lets it go.
+    void Hold(string key, float seconds)
+    {
+        Press("<Keyboard>/" + key);
+        Wait(seconds);
+        Release("<Keyboard>/" + key);
+    }
 
     // The player aims with the mouse ahead (+z).
     void Level(WeaponFormSO form = null)
@@ -43,9 +69,7 @@
         var e = Spawn(new Vector3(0, 0, 14));
         Wait(1f);
         Assert.Equal(14f, e.transform.position.z, 3);
-        Press("<Keyboard>/w");
-        Wait(0.5f);
-        Release("<Keyboard>/w");
+        Hold("w", 0.5f);
         Wait(1f);
         // After half a second of walking forward and a second's wait, the enemy has come from z 14
         // to between 9 and 11, with its agent heading for the player's z.
@@ -76,7 +100,7 @@
         Level();
         Set(Spawn(new Vector3(0, 0, 8), S.RangedShoot), "stopDistance", 10f);
         Wait(0.5f);
-        var shot = EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Projectile>()).Single();
+        var shot = All<Projectile>().Single();
         Assert.InRange(shot.transform.position.z, 3f, 7f);
         Assert.Equal(100f, Player.Stats.currentHealth);
         // 0.4 s later the shot has landed: the player is down 10 and the projectile is inactive.
@@ -93,15 +117,12 @@
         // With this form one tap takes the enemy from its 30 health to 0.
         Tap(Fire);
         Wait(0.2f);
-        Assert.Equal(0f, e.GetComponent<HealthComponent>().CurrentHealth);
-        Assert.False(e.GetComponent<Collider>().enabled);
+        AssertDead(e);
         Assert.False(e.GetComponent<NavMeshAgent>().enabled);
         var orb = Find<SoulOrb>("SoulOrb(Clone)");
         // Walking forward for 0.6 s collects the dropped orb: 10 souls are saved and the orb is
         // back in the SoulOrb pool.
-        Press("<Keyboard>/w");
-        Wait(0.6f);
-        Release("<Keyboard>/w");
+        Hold("w", 0.6f);
         Assert.Equal(10, SaveManager.Instance.Progress.SoulsCollected);
         Assert.Contains(orb.gameObject, ObjectPooler.Instance.poolDictionary["SoulOrb"]);
         Assert.False(orb.gameObject.activeSelf);
@@ -115,7 +136,7 @@
         // on.
         var next = Enumerable.Range(0, 5).Select(_ => Spawn(new Vector3(0, 0, 20))).ToArray()[4];
         Assert.Same(e, next);
-        Assert.Equal(30f, e.GetComponent<HealthComponent>().CurrentHealth);
+        Assert.Equal(30f, Health(e));
         Assert.True(e.GetComponent<Collider>().enabled);
     }
 
@@ -162,7 +183,7 @@
         var hits = Hits();
         boss.StartFight(Player.transform);
         Frames();
-        Assert.NotNull(Find<BossHealthUI>("BossHealth"));
+        Assert.NotNull(Bar());
         Assert.Equal("Великий Молот", Text("BossName"));
         Assert.Equal("600 / 600", Text("HealthNumbers"));
         Wait(11f);
@@ -189,16 +210,15 @@
         // One tap of the 30 form halves 600: the text reads 300 / 600 and the slider holds the raw
         // 300.
         Assert.Equal("300 / 600", Text("HealthNumbers"));
-        Assert.Equal(300f, Find<BossHealthUI>("BossHealth").GetComponentInChildren<UnityEngine.UI.Slider>().value);
+        Assert.Equal(300f, Bar().GetComponentInChildren<UnityEngine.UI.Slider>().value);
         Tap(Fire);
         Wait(0.2f);
         Vector3 at = boss.transform.position;
-        Assert.Equal(0f, boss.GetComponent<HealthComponent>().CurrentHealth);
-        Assert.False(boss.GetComponent<Collider>().enabled);
+        AssertDead(boss);
         // The reward is cloned one unit above the dead boss, which stays where it died.
         Assert.Equal(at + Vector3.up, Find<Transform>("HammerPickup(Clone)").position);
         Wait(1.1f);
-        Assert.Null(Find<BossHealthUI>("BossHealth"));
+        Assert.Null(Bar());
         Assert.Equal(at, boss.transform.position);
     }
 
@@ -255,9 +275,7 @@
         Wait(10f);
         Assert.Equal(new[] { 30f, 30f }, hits);
         Vector3 at = boss.transform.position;
-        Press("<Keyboard>/d");
-        Wait(1f);
-        Release("<Keyboard>/d");
+        Hold("d", 1f);
         Wait(1.5f);
         // With 2 attacks and a 3 s rest, 10 s brings two 30-point hits; the tired boss then stays
         // put and does not hit again until 3.5 s later.
